The assembly-change failure tests repeat themselves. The transaction test checks the commit status and then, separately, whether the new level survived. It does this once for an unrelated failure and once for the prohibited change, and the level has to be handed back to the test for that purpose. The long name of the prohibited-change failure id and the way warnings are built are also spelled out more than once. Please simplify the file so each scenario reads as one short statement and the rule linking commit status to the level's survival is stated once. Every existing check must stay just as strict.

The transaction test runs one scenario twice with different inputs. Each run calls CommitWith, compares the returned status, takes the level from an out parameter and looks it up in the document by id. That makes four assertions and two out variables, kept and undone, for what is really one rule: the level is in the document exactly when the commit goes through.

The cause is where CommitWith stops. It starts the transaction, creates the level, posts the failure and commits, but it leaves the judgement to the caller. Since the caller must look up the level afterwards, the helper has to return two things, hence the status as return value and the element as out parameter. Its own summary has to explain that arrangement. If the helper finishes the job and does the checking, neither output is needed.

So I turn it into AssertCommit, which takes the expected status first, in the same position Assert.Equal uses, then the document and the failure id. It asserts the status returned by Commit, then asserts that the presence of the level matches expected == TransactionStatus.Committed. I considered passing a second argument saying whether the level should survive, but the two expectations never vary independently here, and a separate flag would allow a contradictory call. Returning a pair would only move the out parameter elsewhere and keep the repeated assertions in the test.

With Other as the failure, the present lines expect Committed and then a non-null result from GetElement(kept.Id). The new call is AssertCommit(TransactionStatus.Committed, doc, Other): the status comparison is the same, then the expected side of the second assertion is true, and it passes only when GetElement(added.Id) is not null. With the prohibited id, the present lines expect RolledBack and a null lookup. In the new form the expected side is false, so a level left behind after a rollback still fails the test. If the handler wrongly let the prohibited change through, the status would be Committed against an expected RolledBack, and the first assertion would stop the test just as it does now.

One thing does get slightly worse: a survival failure now reports a true/false mismatch rather than a null or non-null message. I accept that, because the status assertion runs first and the call site in the stack trace shows which scenario broke. Branching between Assert.NotNull and Assert.Null inside the helper would preserve the wording but bring back two statements of the same rule.

Order matters in two spots. The lookup must come after Commit, since before it the level would be present in either case; the helper keeps that sequence and reads added.Id after the commit, as the test does today. Both scenarios also keep using the same Document, with the unrelated failure first, and the handler is still attached before either of them. I don't turn the pair into a parameterised test, because each case would then attach the handler again, and whether repeated subscriptions are harmless would still have to be checked.

The second repetition is SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId, which is written in full in both tests and stretches the lines so far that the interesting part is hard to find. Other already has a short name with a summary, so I give its counterpart one too: Prohibited. I make it an expression-bodied property rather than a static readonly field, so the id is still read at the point of use and not when the test class is initialised. That leaves the timing of that access as it is now.

The processor test builds two FailureMessageAccessor objects with FailureSeverity.Warning that differ only in the id. A small Warning helper taking the id covers both. The accessor still receives the unrelated warning first and the prohibited one second, and the warning local keeps its name and its reference, so the later check on it needs no change. The comment there says the unrelated warning stays in the accessor; asserting that explicitly could be worthwhile, but it would be a new expectation, so I leave it aside here.

Finally, the comments have to follow the code. The opening description says the helper creates a level, posts a failure and commits, which would be incomplete once it also checks the outcome. The remark that a rolled-back transaction takes its level with it belongs beside the survival assertion, because that is where the rule now lives. What the tests must pin down is unchanged: both statuses, the level's presence after one commit and its absence after the other, all with the same inputs.

@@ -1,6 +1,7 @@
 /*
  * The tests check how a prohibited assembly-type change is blocked. A helper opens a transaction,
- * creates a level, posts a failure against it and commits. With the updater's FailuresProcessing
+ * creates a level, posts a failure against it, commits, and checks both the commit status and
+ * whether the level is still in the document. With the updater's FailuresProcessing
  * handler attached, only the prohibited-change failure id turns the commit into a rollback and
  * removes the new level. The second test gives the failure processor an accessor that holds an
  * unrelated warning and the prohibited one. The processor deletes only the prohibited warning and
@@ -22,22 +23,40 @@
     public class AssemblyChangeFailureTests
     {
         /// <summary>
+        /// The failure id the updater posts for a prohibited assembly-type change, the only one the
+        /// handler and the failure processor react to.
+        /// </summary>
+        private static FailureDefinitionId Prohibited => SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId;
+
+        /// <summary>
         /// A fresh random id can never equal the prohibited-change failure id, so it stands for any
         /// other failure the handler must let through.
         /// </summary>
         private static readonly FailureDefinitionId Other = new FailureDefinitionId(Guid.NewGuid());
 
         /// <summary>
-        /// Returns the commit status and hands out the created level, so the caller can check
-        /// afterwards whether that element survived the commit.
+        /// Creates a level, posts the failure against it and commits. Asserts the commit status and
+        /// that the level is in the document afterwards exactly when the commit went through.
         /// </summary>
-        private static TransactionStatus CommitWith(Document doc, FailureDefinitionId failure, out Element added)
+        private static void AssertCommit(TransactionStatus expected, Document doc, FailureDefinitionId failure)
         {
             var transaction = new Transaction(doc, "Change");
             transaction.Start();
-            added = Level.Create(doc, 10);
+            Element added = Level.Create(doc, 10);
             doc.PostFailure(new FailureMessage(failure).SetFailingElement(added.Id));
-            return transaction.Commit();
+            Assert.Equal(expected, transaction.Commit());
+
+            // A rolled-back transaction takes the level it created with it, so looking that level
+            // up by id returns null.
+            Assert.Equal(expected == TransactionStatus.Committed, doc.GetElement(added.Id) != null);
+        }
+
+        /// <summary>
+        /// A warning with the given failure id, as the failure processor finds it in its accessor.
+        /// </summary>
+        private static FailureMessageAccessor Warning(FailureDefinitionId failure)
+        {
+            return new FailureMessageAccessor(FailureSeverity.Warning, failure);
         }
 
         [Fact]
@@ -48,21 +67,16 @@
             new Autodesk.Revit.ApplicationServices.ControlledApplication().FailuresProcessing += SmartAssembliesDisallowAssemblyChangeFailureEvent.CheckWarnings;
             var doc = new Document();
 
-            Assert.Equal(TransactionStatus.Committed, CommitWith(doc, Other, out Element kept));
-            Assert.NotNull(doc.GetElement(kept.Id));
-
-            // A rolled-back transaction takes the level it created with it, so looking that level
-            // up by id returns null.
-            Assert.Equal(TransactionStatus.RolledBack, CommitWith(doc, SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId, out Element undone));
-            Assert.Null(doc.GetElement(undone.Id));
+            AssertCommit(TransactionStatus.Committed, doc, Other);
+            AssertCommit(TransactionStatus.RolledBack, doc, Prohibited);
         }
 
         [Fact]
         public void TheFailureProcessorDeletesTheProhibitedChangeWarningAndCommits()
         {
             var processor = new SmartAssembliesResolveCantChangeAssemblyFailure();
-            var warning = new FailureMessageAccessor(FailureSeverity.Warning, SmartAssembliesResolveCantChangeAssemblyFailure.UpdaterCancelFailureId);
-            var accessor = new FailuresAccessor(new[] { new FailureMessageAccessor(FailureSeverity.Warning, Other), warning });
+            var warning = Warning(Prohibited);
+            var accessor = new FailuresAccessor(new[] { Warning(Other), warning });
 
             // The unrelated warning stays in the accessor; only the prohibited-change one is
             // removed before the processor asks to commit.
